When a stage's conditions are built, the type, operator and logical operator each get their own parse-and-fall-back block. The three blocks differ only in the enum and the fallback value, so the loop is hard to read. Changing how lenient parsing works also means editing three places. The parsing should be expressed once, and every request should still produce exactly the stored conditions it produces today.

Inside AddStagesToWorkflow, each condition DTO goes through three nearly identical blocks. Each calls Enum.TryParse with ignoreCase set to true, and on failure assigns a fallback. For ConditionType the fallback is the enum's default, for ConditionOperator it is Equals, and for LogicalOperator it is And. The comment above them already states the rule once: unparseable values never reject the request. The code then spells that rule out three times, in roughly fifteen lines, before the WorkflowCondition is even built. That repetition is the awkwardness. Each new condition field would copy the block again, and nothing stops one copy from drifting, for example by dropping the ignore-case flag.

I want a small private static generic helper that takes the raw string and a fallback value of the same enum type. It returns the parsed value or the fallback, and is constrained to struct, Enum so that Enum.TryParse<TEnum> compiles. The three blocks become three one-line assignments, and the existing comment stays above them, still accurate. I place the helper next to MapToDto, the other static mapping helper. I considered also routing the workflow type parse in CreateWorkflow and UpdateWorkflow through it. I rejected that because those paths deliberately answer BadRequest instead of falling back. Folding them in would either change behaviour or need a second mode, which is worse than leaving those two short checks alone.

Behaviour must not move at all. Enum.TryParse already writes default(TEnum) to its out parameter on failure, and the old code overwrote that with the chosen fallback. The helper returns the same fallback, so every input maps to the same stored value. The ignore-case flag is kept, and so are the odd acceptances, such as numeric strings that TryParse takes. A null string makes TryParse return false, as before, so a condition with no Type still gets default(ConditionType). For the type, the call passes default explicitly with the type argument spelled out, because the literal alone gives the compiler nothing to infer from. The operator and logical operator calls infer TEnum from their fallback arguments.

Here is one example. A condition with Operator "gt", LogicalOperator "and" and Type null currently yields Equals, because "gt" fails to parse, And, because the case-insensitive parse succeeds, and default(ConditionType). With the helper, the same input gives Equals, And and default(ConditionType). A condition whose Operator exactly matches a member name, in any casing, maps to that member in both versions.

Nothing else in the file changes. There are no new imports, because Enum is in System, which the project's implicit usings cover. The helper is private, so no caller is affected. A test should post a stage with HasConditions true and conditions carrying an unknown operator, a lower-case logical operator and a null type. It should assert that the stored condition reads Equals, And and the default type, which pins down that the fallbacks survived.

@@ -314,20 +314,9 @@
                     // Unparseable values never reject the request: the type falls back to the
                     // enum's default value, the operator to Equals and the logical operator to
                     // And, so an operator such as "gt" that fails to parse is stored as Equals.
-                    if (!Enum.TryParse<ConditionType>(conditionDto.Type, true, out var conditionType))
-                    {
-                        conditionType = default;
-                    }
-
-                    if (!Enum.TryParse<ConditionOperator>(conditionDto.Operator, true, out var conditionOperator))
-                    {
-                        conditionOperator = ConditionOperator.Equals;
-                    }
-
-                    if (!Enum.TryParse<LogicalOperator>(conditionDto.LogicalOperator, true, out var logicalOperator))
-                    {
-                        logicalOperator = LogicalOperator.And;
-                    }
+                    var conditionType = ParseEnumOrDefault<ConditionType>(conditionDto.Type, default);
+                    var conditionOperator = ParseEnumOrDefault(conditionDto.Operator, ConditionOperator.Equals);
+                    var logicalOperator = ParseEnumOrDefault(conditionDto.LogicalOperator, LogicalOperator.And);
 
                     var condition = new WorkflowCondition
                     {
@@ -347,6 +336,14 @@
 
             workflow.Stages.Add(stage);
         }
+    }
+
+    /// <summary>
+    /// Parses an enum name, ignoring case, and returns the fallback when the value does not parse.
+    /// </summary>
+    private static TEnum ParseEnumOrDefault<TEnum>(string? value, TEnum fallback) where TEnum : struct, Enum
+    {
+        return Enum.TryParse<TEnum>(value, true, out var parsed) ? parsed : fallback;
     }
 
     /// <summary>
